A UDPListener receives every packet that reaches its local address from the configured source port, whatever host sent it. That is the only routing on offer. A consumer that talks to one specific peer therefore gets data from any other machine that uses the same source port, and it has no way to refuse it.

Listeners should be able to opt in to receiving only packets whose sender IP equals the IP of the remote address they were created with. The current any-IP behaviour must stay the default. Existing construction calls must keep working unchanged.

Today the constructor builds its routing key from the local address plus a NetNode made of IPAddress.Any and the remote port. DataReceived builds the same shape of key from the sender's port. The remote IP given to the constructor is therefore dropped for routing, and the class summary says so plainly: any sender IP matches. Every callback in the matched list runs for every packet. Nothing lets an individual listener be stricter than that.

The gap is real for anyone who passes a concrete remote host. With a local address of 10.0.0.1:5000 and a remote of 192.168.1.10:6000, a packet from 192.168.1.20:6000 produces the key (10.0.0.1:5000, Any:6000). That key is found, and the callback runs as if the packet came from the intended peer. The caller cannot tell the difference, because RxDataHandler receives only the buffer, offset, count and timestamp, not the sender.

The obvious move is to put the real remote IP into the key. I don't want that. Listeners that share a port but differ in IP would then land in different lists, which changes routing for everyone. Worse, the default any-IP listeners would need a second lookup with the Any key on each packet. The shared-key design is also what lets several listeners share one callback list. So I keep the key exactly as it is and filter per callback at dispatch time.

To do that, each entry in the callback list has to carry its own filter. I introduce a small private class holding the RxDataHandler and an optional IPAddress. A null address means any sender, so the default path does the same work as now plus one null check. sm_callbacks becomes a dictionary of lists of these entries. It is private and static, so no caller depends on its element type.

For the public surface, the existing three-argument constructor stays as it is and chains to a new overload with a boolean asking for the sender IP to match. Callers that build UDPListener with (local, remote, handler) keep the current behaviour exactly. The only visible addition is the four-argument constructor.

When matching is requested, the filter IP comes from remAddr.Address. That property is probably an IPAddress, since NetNode is built from an IPAddress and a port elsewhere in this class. If the given remote IP is IPAddress.Any or IPAddress.IPv6Any, or is null, it cannot restrict anything, so I store null and the listener behaves like a default one. That seems better than a listener that silently matches nothing.

In DataReceived, the copy taken under the list lock becomes an array of entries. Before invoking each callback, I skip any entry whose stored IP is set and does not equal remote.Address. The check sits outside the try block because it cannot throw in a way the handler isolation is meant to cover, and skipping is not an error worth logging. The existing guarantees stay intact. Callbacks still run on a copy taken under the list lock, not under the lock itself, and one throwing handler still does not stop the others.

For the example above, the strict listener created for 192.168.1.10:6000 is now skipped for the packet from 192.168.1.20:6000. A default listener registered for the same local address and port 6000 still receives that packet. A packet from 192.168.1.10:6000 reaches both of them. Under the present code, both listeners receive both packets.

Removal has to follow the new element type in two places. One is the failure path in the constructor, where the callback is pulled back out of the list after the UdpConn cannot be created or started. The other is Close. Both used Remove with the delegate. I keep the listener's own entry in a field and remove that exact object. The entry class does not override Equals, so removal is by reference. This also means two listeners registered with the same delegate instance but different filters each remove their own entry, not whichever equal delegate appears first. Under delegate equality that distinction never mattered, but it does once entries differ by filter.

The existing m_callback field stays and is still assigned. Nothing reads it after this change, but removing it is not part of this work.

Two comments become false or incomplete and need mending. The class summary says any sender IP matches; it should say that this is the default and that a listener may opt in to IP matching. The constructor comment about the key ignoring the remote IP is still true of the key, but it should add that IP filtering, when requested, happens per listener at delivery. The comment about the first listener's remote address deciding the shared connection's filtering stays. Whatever UdpConn does with remAddr is unchanged, and the new filter only narrows delivery further on top of it.

There are edge cases. The comparison is exact IPAddress equality, so an IPv4 address does not match its IPv4-mapped IPv6 form. A strict listener on a dual-mode socket would therefore need the mapped form. I think that is acceptable for a strict opt-in filter. Multicast is unaffected, because the filter is on the sender's address, not the destination. A strict listener whose peer changes address simply stops receiving, which is the point of opting in.

A test should create two listeners on the same local address and remote port, one default and one strict for a given sender IP, and send from that IP and from a second local IP on the same source port. 127.0.0.1 and 127.0.0.2 on platforms that route the whole loopback range would do. It should assert that the default listener counts both packets and the strict one counts only the first. It should also check that closing the strict listener leaves the default one receiving, and that the three-argument constructor still delivers packets from any IP, as the existing tests expect.

The locking order does not change. The constructor and Close still take sm_syncRoot and then the list lock, and DataReceived still takes sm_syncRoot only for the lookup and releases it before locking the list. The new entry object is created before any lock is taken, so none of the existing concurrency tests around construction during delivery are affected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Several listeners can share one UdpConn per local address. Received packets are routed by
-    /// local address together with the sender's port, and any sender IP matches.
+    /// local address together with the sender's port. By default any sender IP matches; a listener
+    /// may instead ask to receive only packets whose sender IP equals its remote address.
     /// </summary>
     class UDPListener
     {
@@ -21,11 +22,33 @@
         private static Dictionary<NetNode, int> sm_connectionUsers = new Dictionary<NetNode, int>();
 
         // Callbacks for a connection
-        private static Dictionary<KeyValuePair<NetNode, NetNode>, List<RxDataHandler>> sm_callbacks = new Dictionary<KeyValuePair<NetNode, NetNode>, List<RxDataHandler>>();
+        private static Dictionary<KeyValuePair<NetNode, NetNode>, List<Subscription>> sm_callbacks = new Dictionary<KeyValuePair<NetNode, NetNode>, List<Subscription>>();
+
+        /// <summary>
+        /// One registered callback, with the sender IP it is restricted to. A null address
+        /// means packets from any sender IP are delivered.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly RxDataHandler Callback;
+            public readonly IPAddress RemoteIp;
+
+            public Subscription(RxDataHandler callback, IPAddress remoteIp)
+            {
+                Callback = callback;
+                RemoteIp = remoteIp;
+            }
+
+            public bool Accepts(NetNode remote)
+            {
+                return RemoteIp == null || RemoteIp.Equals(remote.Address);
+            }
+        }
         
         private NetNode m_locAddr;
         private NetNode m_remoteAddr;
         private RxDataHandler m_callback;
+        private Subscription m_subscription;
 
         /// <summary>
         /// Construction adds a new callback to be called for a particular local address
@@ -36,13 +59,39 @@
         /// <param name="remAddr">Remote address to back filter on. The port only is used.</param>
         /// <param name="callback">Callback to add.</param>
         public UDPListener(NetNode locAddr, NetNode remAddr, RxDataHandler callback)
+            : this(locAddr, remAddr, callback, false)
+        {
+        }
+
+        /// <summary>
+        /// Construction adds a new callback to be called for a particular local address
+        /// and remote port combination, optionally restricted to the remote IP as well.
+        /// If necessary, a new receive UDP conn object is created.
+        /// </summary>
+        /// <param name="locAddr">Local address to listen on</param>
+        /// <param name="remAddr">Remote address to back filter on.</param>
+        /// <param name="callback">Callback to add.</param>
+        /// <param name="matchRemoteAddress">When true, only packets whose sender IP equals the IP of
+        /// remAddr are delivered to the callback. An unspecified remote IP matches any sender.</param>
+        public UDPListener(NetNode locAddr, NetNode remAddr, RxDataHandler callback, bool matchRemoteAddress)
         {
             m_locAddr = locAddr;
             m_remoteAddr = remAddr;
             m_callback = callback;
 
-            // The key ignores the remote IP and keeps only its port, so callbacks match packets
-            // from any host that uses that source port.
+            // A listener asked to match the remote address keeps the sender IP it was given. An
+            // unspecified remote IP cannot restrict anything, so it matches any sender.
+            IPAddress remoteIp = null;
+            if (matchRemoteAddress && remAddr.Address != null &&
+                !IPAddress.Any.Equals(remAddr.Address) && !IPAddress.IPv6Any.Equals(remAddr.Address))
+            {
+                remoteIp = remAddr.Address;
+            }
+            m_subscription = new Subscription(callback, remoteIp);
+
+            // The key ignores the remote IP and keeps only its port, so all listeners for that
+            // source port share one callback list. Sender IP filtering, when requested, is applied
+            // per listener at delivery.
             KeyValuePair<NetNode, NetNode> kvp = new KeyValuePair<NetNode, NetNode>(locAddr, new NetNode(IPAddress.Any, remAddr.Port));
             
             lock (sm_syncRoot)
@@ -50,18 +99,18 @@
                 // If the handler is already configured just add this callback
                 if (sm_callbacks.ContainsKey(kvp))
                 {
-                    List<RxDataHandler> val = sm_callbacks[kvp];
+                    List<Subscription> val = sm_callbacks[kvp];
                     // Each callback list has its own lock, so additions do not race with
                     // DataReceived iterating the list.
                     lock (val)
                     {
-                        val.Add(callback);
+                        val.Add(m_subscription);
                     }
                 }
                 // Otherwise, create a new callback list for this conjunction of local and remote
                 else
                 {
-                    sm_callbacks.Add(kvp, new List<RxDataHandler> { callback });
+                    sm_callbacks.Add(kvp, new List<Subscription> { m_subscription });
                 }
                 
                 if (!sm_connections.ContainsKey(locAddr))
@@ -84,7 +133,7 @@
                         // dropped, with this listener's callback
                         lock (sm_callbacks[kvp])
                         {
-                            sm_callbacks[kvp].Remove(callback);
+                            sm_callbacks[kvp].Remove(m_subscription);
                         }
                         if (sm_connections.ContainsKey(locAddr))
                         {
@@ -204,10 +253,10 @@
                 KeyValuePair<NetNode, NetNode> kvp = new KeyValuePair<NetNode, NetNode>(m_locAddr, new NetNode(IPAddress.Any, m_remoteAddr.Port));
                 if (sm_callbacks.ContainsKey(kvp))
                 {
-                    List<RxDataHandler> val = sm_callbacks[kvp];
+                    List<Subscription> val = sm_callbacks[kvp];
                     lock (val)
                     {
-                        val.Remove(m_callback);
+                        val.Remove(m_subscription);
                         if (val.Count == 0)
                         {
                             sm_callbacks.Remove(kvp);
@@ -259,7 +308,7 @@
             // The lookup uses the same key shape as the constructor: the local address plus the
             // sender's port with any IP.
             KeyValuePair<NetNode, NetNode> kvp = new KeyValuePair<NetNode, NetNode>(local, new NetNode(IPAddress.Any, remote.Port));
-            List<RxDataHandler> val = null;
+            List<Subscription> val = null;
 
             lock(sm_syncRoot)
             {
@@ -272,18 +321,24 @@
 
             // Callbacks run on a copy taken under the list lock, not under the lock itself, so a
             // callback may send or construct a UDPListener, which take sm_syncRoot first.
-            RxDataHandler[] callbacks;
+            Subscription[] subscriptions;
             lock(val)
             {
-                callbacks = val.ToArray();
-            }
-            foreach (RxDataHandler callback in callbacks)
-            {
+                subscriptions = val.ToArray();
+            }
+            foreach (Subscription subscription in subscriptions)
+            {
+                // A listener restricted to one sender IP skips packets from other hosts that
+                // happen to use the same source port.
+                if (!subscription.Accepts(remote))
+                {
+                    continue;
+                }
                 try
                 {
                     // Each callback is isolated, so one that throws does not stop the others
                     // from receiving the packet.
-                    callback(buffer, offset, count, utcTimestamp);
+                    subscription.Callback(buffer, offset, count, utcTimestamp);
                 }
                 catch (Exception e)
                 {
